The notification feed loses track of problems without saying anything. If an instance ends its lifetime while not in the feed, it is destroyed with no trace. When the layout leaves portrait, any stray object parked under the vertical container is quietly moved into the horizontal feed. Both cases should produce a clear warning naming the object involved, and the behaviour should otherwise stay the same.

Two spots in the manager drop information a maintainer would want when the feed looks wrong. The first is `OnBubbleLifeTimeEnd`. It calls `instances.Remove(bubble)` and then destroys the bubble's game object. Its own doc comment says that `Remove` returns false and changes nothing when the bubble is not listed, and the return value is then thrown away. A bubble can end up unlisted in a few ways: it ends twice, it was never added, or something other than a feed instance sends the message upwards. In all of these the method carries on as if nothing odd happened. The second spot is the landscape branch of `Update`. There the while loop moves every child of `verticalTransform` back under this transform. The comment above it already admits that this includes children that are not instances. Such a child then sits in the horizontal feed but is never laid out, because only members of `instances` get a `feedDisplayTargetX`.

I want both cases to warn rather than change what they do. The bubble is still destroyed, and every child is still reparented. Refusing to destroy an unlisted bubble or leaving a foreign child where it is would change visible behaviour. A caller that relies on the message to clean up an object would then leak it. A warning keeps today's results and makes the anomaly findable. I also pass a context object to `Debug.LogWarning`, so a click in the console highlights the child or the manager.

In the landscape loop I take the child once, look up its `NotificationInstance` with `GetComponent`, and warn when that lookup is null or the instance is not in `instances`. The loop is the same one that already runs. Once the children are moved, `childCount` is zero and the loop stops, so it does not spam every frame. A foreign child is reported once when the orientation flips to landscape. It may be reported again after later flips only if something puts it back under `verticalTransform`, because the portrait branch moves only listed instances. `instances.Contains` is linear, but the feed is short, and the check runs only for children that are actually being moved. In `OnBubbleLifeTimeEnd` I branch on the result of `Remove` and include the bubble's name, its runtime type and the remaining count. The doc comment and the comment above the while loop both need a clause saying a warning is logged.

Take a portrait feed holding one bid instance and a foreign child named "Spacer" under `verticalTransform`, then a switch to landscape. Today both move under this transform silently. With the change both still move, and one warning names "Spacer". Take a second case: a list of three instances, and a bubble that already left sends `OnBubbleLifeTimeEnd` again. Today `Remove` returns false, and the object is destroyed without comment. Afterwards the same happens, plus a warning reporting three instances listed.

A test should check that an unlisted bubble still gets destroyed and that the list count stays the same, with the warning expected via log assertions. A second test should check that a foreign child under `verticalTransform` ends up under the manager in landscape, with exactly one warning logged.

@@ -78,10 +78,17 @@
 		else
 		{
 			// Moves every child of verticalTransform, not only instances, back under this
-			// transform.
+			// transform. Children that are not listed instances are moved as well, but a warning
+			// names them, since they are never laid out by the loop below.
 			while(verticalTransform.childCount > 0)
 			{
-				verticalTransform.GetChild(0).SetParent(transform,false);
+				Transform child = verticalTransform.GetChild(0);
+				NotificationInstance childInstance = child.GetComponent<NotificationInstance>();
+				if(childInstance == null || !instances.Contains(childInstance))
+				{
+					Debug.LogWarning(string.Format("SpeechBubbleManager: moving '{0}' from '{1}' to '{2}', but it is not a listed notification and will not be laid out", child.name, verticalTransform.name, name), child);
+				}
+				child.SetParent(transform,false);
 			}
 		
 			int idx = 0;
@@ -212,11 +219,15 @@
 
 	/// <summary>
 	/// Receives the SendMessageUpwards call from an instance. LinkedList.Remove returns false and
-	/// changes nothing when the bubble is not in the list.
+	/// changes nothing when the bubble is not in the list; in that case a warning is logged and
+	/// the bubble is still destroyed.
 	/// </summary>
 	void OnBubbleLifeTimeEnd(NotificationInstance bubble)
 	{
-		instances.Remove(bubble);
+		if(!instances.Remove(bubble))
+		{
+			Debug.LogWarning(string.Format("SpeechBubbleManager: {0} '{1}' ended its lifetime but was not in the feed ({2} instances listed); destroying it anyway", bubble.GetType().Name, bubble.name, instances.Count), this);
+		}
 		Destroy(bubble.gameObject);
 	}
 }
